The human-readable text under EAN-13, UPC-A, EAN-8 and UPC-E symbols is placed by a hand-kept table of module positions. That table repeats what the bar builder already knows about guard widths, digit widths, the centre guard and which digits sit outside the guards, but nothing ties the two together. If one side changes, the text silently drifts away from the bars.

The text placement should follow from the same walk through the symbol that produces the bars. For every symbol that is valid today, the printed text and its positions must stay exactly as they are.

Two pieces of code describe the same symbols. The bar builder in translateEANUPC walks the main symbol element by element. It starts with a "111" guard, then the left-half digits starting from a space, a "11111" centre guard, the right-half digits starting from a bar, and an end guard. The end guard is "111", or "111111" for UPC-E. For UPC-A it also raises the first and last digit to guard height. Separately, TextLayouts lists for each symbol kind the digit ranges of the text and the module ranges they stand over, for example 1..7 over 3..45 and 7..13 over 50..92 for EAN-13. Those numbers are correct, but only because someone worked out 3 + 6×7 = 45 and 45 + 5 = 50 by hand. Nothing in the code keeps them in step with the bars.

The table also hides the rule behind the layout. A digit is printed beside the guards, in an 8-module box at −8..0 or just past the symbol's right edge, in two cases: when no bars carry it (EAN-13's first digit, UPC-E's number system and check digit), or when its bars are extended (UPC-A's first and last digit). Every other digit stands under its own bars, and each run of neighbouring digits forms one text part. With that rule, the four rows of the table follow from the symbol's structure.

My plan is to move the main-symbol part of translateEANUPC into a private method. That method builds the bars and also records, for each digit of the text, the module where its bars begin, or −1 for a digit printed outside. It returns the total width in modules. translateEANUPC calls it and returns the bars as before. convertToHRI calls it on a throwaway list, only to get the starts and the width, and builds its text parts from them. TextLayouts goes away. In its place come two named constants: DigitModules, which is 7, and MarginModules, the 8-module box beside the guards.

Tracking module positions needs add and addDigit to report how many modules they laid down. Both are private and static. add now returns the sum of its widths, and addDigit returns what add returns. The add-on branch of translateEANUPC still ignores the value, so nothing changes there. Every digit pattern in DigitWidths sums to 7: 3211, 2221, 2122, 1411, 1132, 1231, 1114, 1312, 1213, 3112. So the constant DigitModules agrees with the bars, and it is used only to find where a run of digits ends and whether the next digit continues that run.

I thought about keeping the table and adding a self-check, but that would keep both descriptions and only catch drift when the check runs. I also thought about returning per-digit placements straight from the bar builder as TextPlacement objects. That would mix text concerns such as DEFAULT_TEXT_MARGIN and digit grouping into the bar code. Returning plain start modules and a width keeps the builder about bars, and the grouping stays in convertToHRI.

Guard height is a real issue. The current code computes guard as 1 + 5 * writer.barWidth / writer.barHeight. If convertToHRI ran that computation, HRI layout would start to depend on the writer's bar sizes. If those sizes happen to be integers, a zero height could even raise a division error. So the new method takes the guard height as a parameter. translateEANUPC passes exactly the same expression as today, and convertToHRI passes 0, because heights do not matter when the bars are thrown away. The extended flag that decides a UPC-A digit's height is the same condition that marks it as printed outside. That single flag is the link the table never had.

Indexing: the data string used to be digits.Substring(1, 6) for UPC-E and digits.Substring(n % 2) otherwise. I write it as an offset first (1 for UPC-E, n % 2 otherwise) and data = digits.Substring(first, upcE ? 6 : n - first), which gives the same strings. Digit data[i] is digit first + i of the text, so its start goes into starts[first + i]. For EAN-13, index 0 stays −1. For UPC-E, indices 0 and 7 stay −1. For UPC-A, indices 0 and 11 are set to −1 because they are extended. EAN-8 has no −1 entries.

Grouping in convertToHRI works like this. A −1 digit becomes its own part. It goes at −MarginModules..0 if it is digit 0, and at width..width + MarginModules otherwise. A digit with a start opens a run that continues while the next start equals the previous start plus DigitModules. The run's range is from its first start to its last start plus DigitModules. The centre guard puts 5 modules between the halves, so a run never crosses it. A −1 entry can never equal a positive start plus 7, so runs also stop at outside digits. Parts come out in digit order, which matches the table's row order.

Example: UPC-A text "036000291452", width 95. Digit 0 is extended, so it gives "0" at −8..0. Digits 1 to 5 start at 10, 17, 24, 31 and 38, giving "36000" at 10..45. Digits 6 to 10 start at 3 + 42 + 5 = 50 through 78, giving "29145" at 50..85. Digit 11 is extended and past the right edge, giving "2" at 95..103. That is the table's second row exactly.

For an EAN-13 text the first digit gives −8..0, digits 1..7 give 3..45, and digits 7..13 give 50..92, with width 95. For EAN-8 the parts are 0..4 at 3..31 and 4..8 at 36..64. For an 8-digit UPC-E text the width is 3 + 42 + 6 = 51. The number system digit gives −8..0, the six data digits give 3..45, and the check digit gives 51..59. All four match their old rows, so nothing changes for valid symbols.

What stays untouched: the add-on branch of translateEANUPC, the parity tables, appendCheckSum, and the supplement text taken from writer.sData. convertToHRI still takes its digits from appendCheckSum, so for UPC-E it still sees the 8-digit form with the check digit. Its doc comment still holds, but I will restate it in terms of the new rule. Before this change, a text of some other length fell back to the EAN-13 row. Now the parts follow whatever bars that text would produce. Subclass validation probably rejects such lengths, so this should not matter.

Tests should pin down the exact part strings and module ranges for one symbol of each of the four kinds, and compare them with today's values listed above. They should also check that translateEANUPC's element sequence and heights stay the same for the same inputs, including the raised first and last digits of UPC-A. A UPC-E case with number system 1 is worth including, since its parity is inverted, but its text layout must not change.

@@ -20,13 +20,11 @@
 		/// <summary>Even digits of EAN-13's left half by its first digit.</summary>
 		private static readonly int[] Ean13Parity = { 0, 11, 13, 14, 19, 25, 28, 21, 22, 26 };
 
-		/// <summary>Digit ranges of the text (from, to) and the module range each stands in, for EAN-13, UPC-A, EAN-8 and UPC-E.</summary>
-		private static readonly int[][] TextLayouts = {
-			new[] { 0, 1, -8, 0, 1, 7, 3, 45, 7, 13, 50, 92 },
-			new[] { 0, 1, -8, 0, 1, 6, 10, 45, 6, 11, 50, 85, 11, 12, 95, 103 },
-			new[] { 0, 4, 3, 31, 4, 8, 36, 64 },
-			new[] { 0, 1, -8, 0, 1, 7, 3, 45, 7, 8, 51, 59 }
-		};
+		/// <summary>Modules of a digit of either set.</summary>
+		private const int DigitModules = 7;
+
+		/// <summary>Modules of the margin beside the guards in which a digit printed outside them stands.</summary>
+		private const int MarginModules = 8;
 
 		protected LengthSymbologyBase()
 		{
@@ -84,62 +82,106 @@
 				}
 				return bars.ToArray();
 			}
-			float guard = 1 + 5 * writer.barWidth / writer.barHeight;
+			encodeMain(bars, digits, 1 + 5 * writer.barWidth / writer.barHeight, new int[n]);
+			return bars.ToArray();
+		}
+
+		/// <summary>
+		/// The bars of the main symbol, guards and extended bars at the height given. Each digit's first module
+		/// goes into starts, or -1 for a digit printed outside the guards: one the bars do not carry (the first
+		/// of EAN-13 and UPC-E, UPC-E's check digit) or one under extended bars (UPC-A's first and last).
+		/// Returns the width of the symbol in modules.
+		/// </summary>
+		private int encodeMain(List<BarElement> bars, string digits, float guard, int[] starts)
+		{
+			int n = digits.Length;
 			bool upcE = isUpcE();
 			int parity = n == 13 ? Ean13Parity[digits[0] - '0'] : upcE ? UpcEParity[digits[7] - '0'] ^ (digits[0] == '1' ? 63 : 0) : 0;
-			string data = upcE ? digits.Substring(1, 6) : digits.Substring(n % 2);
+			int first = upcE ? 1 : n % 2;
+			string data = digits.Substring(first, upcE ? 6 : n - first);
 			int half = upcE ? 6 : data.Length / 2;
-			add(bars, "111", 0, guard);
+			for (int i = 0; i < n; i++)
+			{
+				starts[i] = -1;
+			}
+			int modules = add(bars, "111", 0, guard);
 			for (int i = 0; i < data.Length; i++)
 			{
 				if (i == half)
 				{
-					add(bars, "11111", 1, guard);
-				}
-				addDigit(bars, data[i], i < half && (parity >> (half - 1 - i) & 1) == 1, i >= half, n == 12 && (i == 0 || i == 11) ? guard : 0);
-			}
-			add(bars, upcE ? "111111" : "111", upcE ? 1 : 0, guard);
-			return bars.ToArray();
-		}
-
-		/// <summary>A digit of the odd or even set (from a space), or of the right half (from a bar).</summary>
-		private static void addDigit(List<BarElement> bars, char digit, bool even, bool right, float height)
+					modules += add(bars, "11111", 1, guard);
+				}
+				bool extended = n == 12 && (i == 0 || i == 11);
+				if (!extended)
+				{
+					starts[first + i] = modules;
+				}
+				modules += addDigit(bars, data[i], i < half && (parity >> (half - 1 - i) & 1) == 1, i >= half, extended ? guard : 0);
+			}
+			return modules + add(bars, upcE ? "111111" : "111", upcE ? 1 : 0, guard);
+		}
+
+		/// <summary>A digit of the odd or even set (from a space), or of the right half (from a bar); returns its modules.</summary>
+		private static int addDigit(List<BarElement> bars, char digit, bool even, bool right, float height)
 		{
 			string widths = "";
 			for (int k = 0; k < 4; k++)
 			{
 				widths += DigitWidths[(digit - '0') * 4 + (even ? 3 - k : k)];
 			}
-			add(bars, widths, right ? 0 : 1, height);
-		}
-
-		/// <summary>Elements of the widths given, alternating from the type given; height 0 is the bar height.</summary>
-		private static void add(List<BarElement> bars, string widths, int type, float height)
-		{
+			return add(bars, widths, right ? 0 : 1, height);
+		}
+
+		/// <summary>Elements of the widths given, alternating from the type given; height 0 is the bar height. Returns the modules added.</summary>
+		private static int add(List<BarElement> bars, string widths, int type, float height)
+		{
+			int modules = 0;
 			foreach (char width in widths)
 			{
 				BarElement element = new BarElement(type, width - '0');
 				element.setModuleHeight(height);
 				bars.Add(element);
+				modules += width - '0';
 				type = 1 - type;
 			}
+			return modules;
 		}
 
 		/// <summary>
-		/// The digits with their check digit under the two halves, the first and last outside the guards
-		/// as the symbol has them, and the add-on's digits above the add-on.
+		/// The digits with their check digit, each run under the bars that carry it, the digits the symbol
+		/// prints outside the guards in the margins beside them, and the add-on's digits above the add-on.
 		/// </summary>
 		public override TextPlacement[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
 			string digits = StringCodec.convertToString(appendCheckSum(msgSeqVal));
-			int[] layout = TextLayouts[isUpcE() ? 3 : digits.Length == 8 ? 2 : digits.Length == 12 ? 1 : 0];
+			int[] starts = new int[digits.Length];
+			int width = encodeMain(new List<BarElement>(), digits, 0, starts);
 			List<TextPlacement> text = new List<TextPlacement>();
-			for (int i = 0; i < layout.Length; i += 4)
-			{
+			for (int i = 0; i < digits.Length; )
+			{
+				int from = i;
+				int startModule;
+				int endModule;
+				if (starts[i] < 0)
+				{
+					i++;
+					startModule = from == 0 ? -MarginModules : width;
+					endModule = startModule + MarginModules;
+				}
+				else
+				{
+					do
+					{
+						i++;
+					}
+					while (i < digits.Length && starts[i] == starts[i - 1] + DigitModules);
+					startModule = starts[from];
+					endModule = starts[i - 1] + DigitModules;
+				}
 				TextPlacement part = new TextPlacement();
-				part.textStr = digits.Substring(layout[i], layout[i + 1] - layout[i]);
-				part.startModule = layout[i + 2];
-				part.endModule = layout[i + 3];
+				part.textStr = digits.Substring(from, i - from);
+				part.startModule = startModule;
+				part.endModule = endModule;
 				part.distanceY = DEFAULT_TEXT_MARGIN;
 				text.Add(part);
 			}
